Painting a colour swatch in the property grid creates and destroys a drawing object on every call, although the grid repaints its rows constantly while someone scrolls or resizes. Confirming the colour dropdown without changing the colour also hands back a fresh object, so the grid has a pointless value to write back and redraw. Painting should stop creating a brush per swatch, and confirming the colour a property already has should return the very object that was passed in. Swatches must look the same, and real colour changes must still return the same colour types as today.

The painting path is the one that matters most here. For any colour that is not empty, PaintValue builds a SolidBrush, fills e.Bounds with it and disposes it straight away. Each of those brushes is a managed object wrapping a native GDI+ handle, so a single small rectangle costs a native create, a native delete and a finalizable allocation.

One swatch like that is nothing, but a property grid probably calls PaintValue for each colour row in view on each repaint, and scrolling, resizing or moving the selection all repaint. An appearance object with a dozen colour properties then creates a dozen brushes per pass. The fill itself has to happen; making and releasing the brush does not, because a SolidBrush can simply be given another colour.

There is a second source of needless work, and it feeds the first. When the dropdown closes with OK, EditValue always builds a result: a newly boxed Color if the original was a Color, otherwise a new Media colour. It does so even if the person opened the dropdown, looked and confirmed the colour already there. The documentation directly above the method says an unchanged value should come back as the same object, and the OK branch does not honour that.

The grid most likely decides by reference whether anything changed, so a new object with equal channels looks like an edit. The property is then set, change notifications run, and the designer may record an undo step and redraw, all for nothing. Returning the original object lets the caller see at once that there is nothing to commit.

For the brush I keep one SolidBrush and set its Color before each fill. A dictionary keyed by colour is the obvious alternative, but it would hold a native handle for every colour ever shown and need some rule for emptying it. Recolouring one brush costs a small native call at most, works just as well when neighbouring rows alternate between red and blue, and keeps the number of live handles fixed.

The kept brush is static, so every instance of the editor shares it, since separate properties may well get separate editor instances. It is also marked ThreadStatic. GDI+ objects refuse to be used from two threads at once, and a brush created per call can never run into that; a plain static field could, if two designer windows paint on different UI threads. One brush per painting thread keeps that safety without a lock.

System colours need separate treatment. The framework follows theme changes for brushes made from colours such as SystemColors.Control, and as I understand it a brush is enlisted for that each time it switches to a system colour from an ordinary one. With short-lived brushes those entries die off; with one long-lived brush alternating between the two kinds they would pile up. SystemBrushes.FromSystemColor already gives a shared, theme-aware brush for exactly these colours, so I use it for them and keep my own brush away from them entirely.

Neither brush may be disposed by PaintValue, so the using statement has to go, and a comment at the fill says why. Disposing a kept brush would make the next paint throw, and a framework brush is not ours to release. The kept brush lives as long as its thread, which means one small handle per painting thread; I accept that, as the editor has no disposal point where it could be released.

As an example, take three rows showing Color.Red, SystemColors.Control and Color.FromArgb(255, 10, 20, 30). Today each of the three creates a brush, fills and disposes it, on every repaint. With the change, the first row creates the thread's brush if there is none yet, the second borrows the framework's brush, and the third recolours the existing one. From the second repaint on, this editor creates no brush at all, and the colours passed to the fill are the same as before. Empty colours still go to the base painting.

For the edit result, a small helper takes the original value and the confirmed colour. If the original is a Color equal to the confirmed one, it returns the original object; if it differs, the new Color is boxed as today. Testing value is Color covers the same case as comparing the stored type with typeof(Color), because Color is a struct and cannot be derived from. The separate type lookup ahead of the dropdown therefore has no purpose left and goes, with its explanation moving to where the decision is now made.

Equality needs care. Color's operator compares the name as well as the channels, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal. I keep that strict comparison on purpose: if the selector gives back the unnamed form, the property receives it exactly as it does now. Comparing only ToArgb would silently keep the named colour, and a designer that writes names into code could tell the difference. A Media colour is instead compared through ToColor and ToArgb, since its alpha, red, green and blue are all that the conversion back would carry.

Take a Media colour with A 255, R 10, G 20, B 30. Confirming it untouched today yields a second Media colour with the same four channels; afterwards the first object itself comes back. Raising R to 11 yields a new Media colour in both cases. A null property that is confirmed still gets a Media colour, even if the selector returns an empty Color, because the null check stops it from being treated as unchanged. A value of any other type also ends at the Media conversion, as it does now.

One consequence is visible to users and deserves to be stated. If a property shows an inherited or default colour, pressing OK on it today probably writes that colour explicitly; afterwards it leaves the property alone. I think that is correct, as nothing was changed, and it is what the method's documentation promises.

Tests should paint into a bitmap with red, then a system colour, then blue, and check the pixels each time, so that a stale or disposed brush would show up. Painting from a second thread is worth a case too. For the result, reference equality should be pinned for an unchanged Color and an unchanged Media colour, a new object of the right type for a changed one, a named colour against its unnamed twin, and a null start. How to drive the selector in a test still has to be checked; a fake editor service that sets the outcome is probably enough.

@@ -29,6 +29,10 @@
         /// </summary>
         /// <param name="e">A System.Drawing.Design.PaintValueEventArgs that indicates
         /// what to paint and where to paint it.</param>
+        /// <remarks>
+        /// A property grid may call this for every colour row on every repaint, so the fill uses a
+        /// kept brush instead of creating and disposing one per call.
+        /// </remarks>
         public override void PaintValue(PaintValueEventArgs e)
         {
             Color swatchColor = Color.Empty;
@@ -48,9 +52,8 @@
                 base.PaintValue( e );
             else
             {
-                // Fill the rectangle with the SolidColorBrush
-                using ( System.Drawing.Brush brush = new SolidBrush( swatchColor ) )
-                    e.Graphics.FillRectangle( brush, e.Bounds );
+                // The brush is shared with later paints, so it must not be disposed here.
+                e.Graphics.FillRectangle( GetSwatchBrush( swatchColor ), e.Bounds );
             }
         }
 
@@ -77,6 +80,10 @@
         /// <param name="value">The object to edit.</param>
         /// <returns>The new value of the object.If the value of the object has not changed, this should
         /// return the same object it was passed.</returns>
+        /// <remarks>
+        /// Confirming the colour that the value already has counts as no change: the passed object
+        /// is returned, so the caller has nothing to write back.
+        /// </remarks>
         public override object EditValue(ITypeDescriptorContext context,
             IServiceProvider provider,
             object value)
@@ -85,10 +92,6 @@
             // below would throw.
             IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-            // The original type decides which colour type is returned, so a property keeps the
-            // type it was given.
-            Type valueType = value != null ? value.GetType() : null;
-
             Color initialValue = Color.Empty;
             if ( value is Infragistics.Portable.Graphics.Media.Color )
                 initialValue = ToColor( (Infragistics.Portable.Graphics.Media.Color)value );
@@ -109,14 +112,42 @@
             switch (colorSelector.DialogResult)
             {
                 case DialogResult.OK:
-                    // A null value has no type, so an edit on a null property returns a Media
-                    // colour.
-                    returnValue = valueType == typeof(Color)
-                        ? (object)colorSelector.Color
-                        : ToColor(colorSelector.Color);
+                    // Confirming the colour that was already there keeps the original object, so
+                    // the property grid is not given a change to commit.
+                    returnValue = ToEditedValue(value, colorSelector.Color);
                     break;
             }
             return returnValue;    
+        }
+
+        /// <summary>
+        /// Turns a confirmed colour into the object that the edit returns.
+        /// </summary>
+        /// <param name="value">The object the edit started from; may be null.</param>
+        /// <param name="color">The colour confirmed in the dropdown.</param>
+        /// <returns>The passed object if it already holds the colour; otherwise a new object of
+        /// the matching colour type.</returns>
+        private static object ToEditedValue( object value, Color color )
+        {
+            // The original type decides which colour type is returned, so a property keeps the
+            // type it was given.
+            if ( value is Color )
+            {
+                // Color equality covers the name as well as the channels, so going from a named
+                // colour to the same channels without the name is still a change.
+                if ( (Color)value == color )
+                    return value;
+
+                return color;
+            }
+
+            // Media colours are compared by the four channels that the conversion carries over.
+            Infragistics.Portable.Graphics.Media.Color mediaColor = value as Infragistics.Portable.Graphics.Media.Color;
+            if ( null != mediaColor && ToColor( mediaColor ).ToArgb() == color.ToArgb() )
+                return value;
+
+            // A null value has no type, so an edit on a null property returns a Media colour.
+            return ToColor( color );
         }
 
         private static Color ToColor( Infragistics.Portable.Graphics.Media.Color color )
@@ -138,6 +169,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the brush that fills a swatch with the specified colour.
+        /// </summary>
+        /// <param name="color">The colour to fill with; must not be empty.</param>
+        /// <returns>A shared brush. The caller uses it at once and does not dispose it.</returns>
+        private static System.Drawing.Brush GetSwatchBrush( Color color )
+        {
+            // The framework keeps its own brushes for system colours and updates them when the
+            // theme changes. Switching the long-lived brush below in and out of system colours
+            // could enlist it for those updates again and again.
+            if ( color.IsSystemColor )
+                return System.Drawing.SystemBrushes.FromSystemColor( color );
+
+            SolidBrush brush = swatchBrush;
+            if ( null == brush )
+            {
+                brush = new SolidBrush( color );
+                swatchBrush = brush;
+            }
+            else
+            {
+                // Recolouring is enough; the previous fill is already done with the brush.
+                brush.Color = color;
+            }
+
+            return brush;
+        }
+
+        // One brush per painting thread, because a GDI+ object cannot be used by two threads at
+        // once. It is shared by all editor instances and lives as long as its thread.
+        [ThreadStatic]
+        private static SolidBrush swatchBrush;
+
         private ColorSelector colorSelector;
     }
 }
